The saved clash issues carry coordinates, but nobody can ask the issue list which of them lie close to a given spot in the model; every caller would have to walk the list and do the geometry alone. Grouped issues make this harder, because their clashes sit in the child issues.

We want to give a location and a maximum distance and get back the matching issues, nearest first. A group should count once, by its closest clash, and issues with no position should be left out. A missing location or invalid distance should be refused. Saved JSON must stay as it is.

The data for this already exists. The root holds a list of IssueModel, each issue can hold a ClashPoint, and a PointModel is three doubles, X, Y and Z. What is missing is anything that uses those numbers: PointModel has an empty constructor and plain properties, and nothing there measures how far one point is from another. So a person standing at some place in the model cannot ask which recorded issues are around them unless the caller writes the whole search.

The part a caller is most likely to get wrong is the grouped issue. GetCr2 shows how this class treats groups: if Issues is not null and has at least one entry, the answer comes from the children, and only otherwise from the issue itself. There is no counterpart for the clash point. Code that reads ClashPoint directly gets whatever is stored on the group, which may be null or may be some point that belongs to no actual clash.

An example shows the difference. Take a group whose children have clash points (3, 4, 0) and (30, 40, 0), and whose own ClashPoint is their midpoint (16.5, 22, 0). I search from (0, 0, 0) with a maximum distance of 5. With the present properties, the obvious reading of ClashPoint gives a distance of 27.5, so the group is missed although one of its clashes is exactly 5 away. With the search I have in mind, the child distances are 5 and 50, the smaller one counts, and the group is found.

That leads me to three layers, each in the class that owns the data. PointModel gets GetDistanceTo, the ordinary straight-line distance. IssueModel gets GetClashPoints, which collects the points that stand for the issue, and its own GetDistanceTo, which picks the smallest distance over them. The root gets GetIssuesNear, which filters and sorts. Each layer is short and can be checked alone, and the group rule stays beside GetCr2, where the similar rule already lives.

For GetClashPoints I depart from the GetCr2 rule in two ways, both on purpose. GetCr2 keeps one entry per child even when the value is null, which makes sense if the entries have to line up with the children. A null point is useless for measuring, so I skip it. And if none of the children has a point, I fall back to the group's own ClashPoint, because a stored position is better than treating the group as having no place at all.

The method also calls itself on the children instead of reading their ClashPoint. The type allows a child to have children of its own, since Issues is again a list of IssueModel. I do not know that nested groups occur in practice, but recursion costs nothing here, and reading one level only would quietly ignore deeper clashes. Data that comes from JSON is a tree, so the recursion ends.

An alternative would be to return the matching child issues instead of the group. I decide against it. The list people work with is the top-level list, and a group is there so that several clashes can be handled as one issue. Returning five children of one group would undo that grouping in the result. So each top-level issue appears at most once, and its closest clash decides both whether it is in and where it stands in the order.

An issue with no position anywhere needs a clear meaning. Returning zero would put it at the very spot asked about, and a huge number would depend on the limit chosen. I let the distance be a nullable double and return null. In C# a comparison such as null <= 5 is false, so those issues drop out of the filter without a separate step. That is easy to overlook when reading, so it deserves a comment at the filter.

The limit is inclusive, because a distance of zero should still find an issue at exactly that point. For ordering I use OrderBy, which is a stable sort, so issues at the same distance keep the order they have in the list. To go with the earlier example, suppose a single issue with ClashPoint (1, 2, 2) comes after the group in the list. Its distance is 3, so the result from (0, 0, 0) with limit 5 is that single issue first and the group second. With limit 4 only the single issue remains.

Bad arguments should fail at the entry point. A null location would otherwise fail deep inside the arithmetic, and only if some issue has a point, so the behaviour would depend on the data. A negative or NaN distance would otherwise give an empty list, which looks like a true answer. I raise the usual argument exceptions for both. Positive infinity passes, and works as a request for all positioned issues sorted by distance.

The units need a word as well. Nothing in PointModel says what unit the coordinates are in, so I cannot convert anything safely. The distance is taken in the same unit as the stored points, and the documentation on the search says so. Whether the interface shows another unit to the user still has to be checked by whoever wires this up.

The stored format must not move. The classes use OptIn serialization, so only members marked JsonProperty are written or read, and what I add is methods and a constructor, none of them marked. Methods also do not appear in a property grid, so no Browsable attribute is needed. The extra PointModel constructor taking x, y and z lets a caller build a location in one expression. The parameterless one has to stay, both for existing callers and because Newtonsoft.Json prefers a public default constructor, so reading old data works as it does now.

The search uses Select, Where, OrderBy and ToList, so System.Linq has to be imported. The existing ForEach calls are a method of List itself and are not affected by that. I also document on ClashPoint that a group is placed by its children first, because that property is where someone would start and draw the wrong conclusion. The description at the top of the file should mention the search too.

Tests should pin down the group example above, including the inclusive limit at 5 and the ordering against the single issue at distance 3. Further cases are a group whose children have no points but which has its own, an issue with no point at all under an infinite limit, two issues at equal distance keeping list order, and a group nested in a group. The two refused inputs, null location and negative or NaN distance, need a case each. Last, a model saved with GetJson should contain no new names.

@@ -2,6 +2,8 @@
  * Data classes for clash issues, saved and read as JSON with Newtonsoft.Json. IssuesModel is the
  * root, holding a version number and a list of IssueModel. Each issue holds its comments, clash
  * point and viewpoint, and a grouped issue also holds child issues in Issues.
+ * GetIssuesNear on the root finds issues by where their clashes lie. It works on the stored
+ * clash points only and adds nothing to the JSON.
  * MemberSerialization.OptIn means only members marked JsonProperty are written or read. The
  * Browsable and ReadOnly attributes decide which issue properties a property grid shows and which
  * it lets the user edit.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Mitero.RevitXT.WPF.Tools.Clash
@@ -57,6 +60,34 @@
         }
 
         public string GetJson() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Finds the top-level issues that have a clash within maxDistance of the location, nearest
+        /// first. A grouped issue is returned once, as the group, and is placed by its closest
+        /// clash. Issues without any clash point are left out, and issues at the same distance keep
+        /// their order in Issues. maxDistance is in the unit of the stored clash points, and a
+        /// clash exactly that far away still counts.
+        /// </summary>
+        public List<IssueModel> GetIssuesNear(PointModel location, double maxDistance)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+
+            // The distance is null for an issue without a clash point, and comparing null with
+            // maxDistance gives false, so the filter drops such issues too.
+            return Issues
+                .Select(x => new { Issue = x, Distance = x.GetDistanceTo(location) })
+                .Where(x => x.Distance <= maxDistance)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Issue)
+                .ToList();
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -84,6 +115,10 @@
         [Browsable(false)]
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// The point stored on this issue itself, which may be null. For a grouped issue the clash
+        /// points of the children come first; use GetClashPoints to get the points that apply.
+        /// </summary>
         [JsonProperty]
         [Browsable(false)]
         public PointModel ClashPoint { get; set; }
@@ -151,6 +186,45 @@
             }
             return issues;
         }
+
+        /// <summary>
+        /// When there are child issues, this returns the clash points of the children in order,
+        /// including those of nested groups. If that gives no point, or there are no children, it
+        /// returns this issue's own ClashPoint. Unlike GetCr1 and GetCr2, missing values are
+        /// skipped, so the list never holds null and is empty when no point is known.
+        /// </summary>
+        public List<PointModel> GetClashPoints()
+        {
+            var points = new List<PointModel>();
+            if (Issues != null && Issues.Count > 0)
+            {
+                Issues.ForEach(x => points.AddRange(x.GetClashPoints()));
+            }
+            if (points.Count == 0 && ClashPoint != null)
+            {
+                points.Add(ClashPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the distance from the location to the closest of the points that GetClashPoints
+        /// gives, or null when there are none. For example, a group with clashes 5 and 50 away
+        /// gives 5.
+        /// </summary>
+        public double? GetDistanceTo(PointModel location)
+        {
+            double? nearest = null;
+            foreach (var point in GetClashPoints())
+            {
+                var distance = point.GetDistanceTo(location);
+                if (nearest == null || distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -187,10 +261,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PointModel
     {
+        /// <summary>
+        /// Deserialization goes through this constructor and then sets the properties.
+        /// </summary>
         public PointModel()
         {
         }
 
+        public PointModel(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
         [JsonProperty]
         public double X { get; set; }
 
@@ -199,5 +283,16 @@
 
         [JsonProperty]
         public double Z { get; set; }
+
+        /// <summary>
+        /// Returns the straight-line distance to the other point, in the unit of the coordinates.
+        /// </summary>
+        public double GetDistanceTo(PointModel other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            var dz = Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
